The budget settings update reports Success even when no contract notice matches the request identifier, so nothing is saved and the caller never learns it. It also reports Success, and overwrites the notice's stored hash, when the archive returns no hash. Success should be true only when the HTML was stored and its hash saved on a notice. Without a hash, the notice should stay unchanged.

In ExecuteInternal, the assignment Output.Success = true stands after the block that handles a found contract notice, not inside it. Once both required inputs are non-empty, Success therefore becomes true even if the repository returned null and nothing was uploaded or persisted. The comment on the method describes exactly this. The service adapter copies btOutput.Success into dc.Success, so the false confirmation probably reaches the service's client unchanged.

There is a second route to the same false answer. StoreHTMLInArchive assigns whatever StorePublicFileFromByteArr returns directly to BudgetSettingsHTMLHash, and the notice is then persisted without a check. If the archive returns an empty string, the notice loses the hash it had and Success is still true. I do not know whether the archive client really returns an empty value or always throws on failure; that has to be checked. The present lines would accept such a value either way.

Moving the Success assignment inside the null check would cure only the missing notice. I prefer to let fileHash carry the result of whichever store was used, and to have StoreHTMLInArchive return the hash instead of changing the notice through a ref parameter. The notice is then touched in one place, where a non-empty fileHash leads to the assignment, Persist and Success together. Throwing for a missing notice would also be possible, but the output already has a flag for this purpose, and an exception would be a harsher change for callers. The fallback needs some care: fileHash already holds the computed MD5 value when UploadFileData throws, so the catch block must overwrite it with the archive's result. Otherwise the notice would point to a file share entry that was never written. fileHash also has to start as null, because the compiler cannot tell that the content check inside the try always passes.

Take RequestUniqueIdentifier "12.34" and BudgetSettingsHTML "<p>a</p>" with no matching notice. Today Success is true although nothing was stored; afterwards it is false. Now take the same input with a matching notice whose hash is "AB12", UsePublicAzureStorage set to "false", and an archive that returns an empty string. Today the notice is persisted with an empty hash and Success is true. Afterwards Persist is not called, the saved hash stays "AB12" and Success is false. When the upload succeeds, the notice still receives the computed hash, is persisted once, and Success is true.

Tests should pin down the missing notice, the empty archive hash, and a failed upload followed by a successful archive store, where the notice must carry the archive's hash and not the computed one. If Persist throws, Success is not yet set, as is the case today. Callers that send an unknown identifier will now see false where they saw true, which is the purpose of the change. The comments that describe the old meaning of Success and the unconditional persist have to follow.

@@ -3,8 +3,9 @@
  * notice found by its request identifier. ExecuteInternal loads the notice and builds a file name.
  * It then picks a store from the UsePublicAzureStorage app setting: the archive client when the
  * setting is false, and otherwise an Azure file share under an MD5-based hash. If that upload
- * throws, it falls back to the archive. Either path sets BudgetSettingsHTMLHash, and the notice is
- * persisted once at the end. The private helpers compute the hash and perform the archive store.
+ * throws, it falls back to the archive. A non-empty hash from either path is written to
+ * BudgetSettingsHTMLHash and the notice is persisted once at the end; without one the notice is left
+ * alone. The private helpers compute the hash and perform the archive store.
  */
 using System;
 using System.Data;
@@ -99,8 +100,9 @@
         }
         #endregion
 		/// <summary>
-		/// Success stays false when either required input value is null or empty. Otherwise it
-		/// becomes true whether or not a matching contract notice was found.
+		/// Success becomes true only after the HTML was stored and its hash persisted on the
+		/// matching contract notice. It stays false when a required input value is null or empty,
+		/// when no notice matches, or when the store returns no hash.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
@@ -116,14 +118,14 @@
                     // "12_34_budgetsettings.html".
                     string fileName = Input.RequestUniqueIdentifier.Replace(".", "_") + "_budgetsettings.html";
                     string fileContent = Input.BudgetSettingsHTML;
-                    string fileHash;
+                    string fileHash = null;
                     // A missing or empty setting, or one reading true, selects Azure; only a value
                     // that parses as false selects the archive. A present value must be "true" or
                     // "false" in any letter case, because bool.Parse throws otherwise.
                     string usePublicAzureStorage = System.Configuration.ConfigurationManager.AppSettings.Get("UsePublicAzureStorage");
                     if (!string.IsNullOrEmpty(usePublicAzureStorage) && !bool.Parse(usePublicAzureStorage))
                     {
-                        StoreHTMLInArchive(fileName, fileContent, ref contractNotice);
+                        fileHash = StoreHTMLInArchive(fileName, fileContent);
                     }
                     else
                     {
@@ -136,9 +138,6 @@
                                 // file name therefore always produces the same value.
                                 fileHash = this.ComputeFileHash(fileName, fileContent);
                                 AlneDex.Archive.Azure.Storage.AzureStorageFileShareHelper.UploadFileData(fileHash, null, fileContent, true);
-                                // Set only after the upload returns, so a failed upload leaves the
-                                // hash for the archive fallback to supply.
-                                contractNotice.BudgetSettingsHTMLHash = fileHash;
                             }
 
                         }
@@ -146,18 +145,24 @@
                         {
                             // Any exception from hashing or uploading sends the same content to
                             // the archive instead, and only the exception message reaches the log.
-                            StoreHTMLInArchive(fileName, fileContent, ref contractNotice);
+                            // The archive's hash replaces the one computed for the failed upload.
+                            fileHash = StoreHTMLInArchive(fileName, fileContent);
                             Fenlalio.CommonLibrary.Helpers.LogHelper.Instance.Error(e.Message);
                         }
                        
                     }
 
-                    // A single persist after either branch saves whichever hash was written,
-                    // together with the rest of the notice.
-                    contractNotice.Persist();
+                    // Without a hash there is nothing to refer to, so the notice keeps its previous
+                    // one and Success stays false.
+                    if (!string.IsNullOrEmpty(fileHash))
+                    {
+                        // A single persist after either branch saves whichever hash was produced,
+                        // together with the rest of the notice.
+                        contractNotice.BudgetSettingsHTMLHash = fileHash;
+                        contractNotice.Persist();
+                        Output.Success = true;
+                    }
                 }
-
-                Output.Success = true;
             }
         }
 
@@ -193,18 +198,19 @@
         }
 
         /// <summary>
-        /// Stores the UTF-8 bytes through the archive client and keeps the hash it returns. Null or
-        /// empty content leaves the notice's hash as it was.
-        /// </summary>
-        private void StoreHTMLInArchive(string fileName, string content, ref ContractNotice contractNotice)
+        /// Stores the UTF-8 bytes through the archive client and returns the hash it gives back, or
+        /// null when the content is null or empty.
+        /// </summary>
+        private string StoreHTMLInArchive(string fileName, string content)
         {
             var archive = new Archive.Client.ClientArchive();
             UTF8Encoding contentEncoding = new UTF8Encoding();
             if (!string.IsNullOrEmpty(content))
             {
-                string budgetSettingsHTMLHash = archive.StorePublicFileFromByteArr(fileName, contentEncoding.GetBytes(content));
-                contractNotice.BudgetSettingsHTMLHash = budgetSettingsHTMLHash;
+                return archive.StorePublicFileFromByteArr(fileName, contentEncoding.GetBytes(content));
             }
+
+            return null;
         }
     }
 
